When several rows are selected in one of our grids and the user presses Delete on a cell of one of them, only the active row is deleted. The other selected rows stay, with no hint why. In grids that have a DefaultCell, a multi-row selection made without an active cell is even cut down to the active row straight away. Screens should be able to switch on a mode where Delete removes every selected row after a single confirmation. Screens that do not switch it on must keep today's one-row behaviour.

Today the Delete branch of the KeyDown handler runs only when a cell is active, the grid is not in edit mode, and the layout does not forbid deletion. It asks with Dialogs.ConfirmDelete in a YesNoCancel box that has Cancel as the default. If the answer is Yes, it calls ActiveRow.Delete(false), and the false skips the grid's own prompt. Nothing in that branch looks at Selected.Rows. If a user selects three rows and presses Delete, one row disappears and the other two remain selected. That looks like a partial failure.

There is a second obstacle in GalsarixFakturaGrid_AfterSelectChange. When DefaultCell is set and the grid has an active row but no active cell, the handler clears Selected.Rows, adds back only ActiveRow, and activates the DefaultCell column of that row. Selecting rows by their selectors probably leaves ActiveCell null. So in a grid like the delivery note items, which sets DefaultCell to "Description", a multi-row selection is collapsed before the user could ever delete it. Fixing only the Delete branch would leave the feature unreachable in exactly the grids that set DefaultCell.

I make this an opt-in option rather than a new default. Many screens create this grid and never expect Delete to remove more than one row. Silently widening a destructive key across all of them is not something I want to do in one step. A bool property defaulting to false keeps every existing construction and every DefaultCell assignment doing what it does now. I cannot name it DeleteSelectedRows, because the base grid already has a method of that name, and a property would hide it. So I call it DeleteAllSelectedRows and back it with a private field next to the other state fields.

I could also just call the base grid's own selected-row deletion. But its rules differ from the ones I want. I want the active row to decide the scope. If the active row is itself selected and more than one row is selected, all selected rows go. Otherwise only the active row goes, exactly as today. This avoids deleting rows the user is not looking at, for example when a cell in an unselected row is active while some other rows are still selected. I put this decision in a small private helper, GetRowsToDelete. The KeyDown branch then stays short and simply loops over the result with Delete(false).

The helper copies the selected rows into a new List<UltraGridRow> before anything is deleted. Deleting a row removes it from the selection. It may also raise AfterSelectChange, and that handler could collapse whatever is left once the active cell is gone. Iterating a copy makes the loop independent of that. Only rows with IsDataRow are copied, the same test GetAllObjects uses, so group-by rows in a selection are skipped. The active row is always a data row while a cell in it is active, so the list is never empty in the multi-row case.

In AfterSelectChange I keep the guard and the activation of the default cell. I only skip the clear-and-add when the option is on, the active row is selected, and more than one row is selected. The default cell is still activated, which is probably needed for the Delete branch to run at all, since that branch sits under the ActiveCell check. Activating a cell from code should leave the selected rows in place, but that still has to be checked against the grid. The comment above the block has to say that such a selection is kept now, and the header comment gains a sentence about how Delete behaves.

The confirmation stays the same: same text, same buttons, same default. There is one question for the whole batch, and any answer but Yes keeps every row. I do not reach for the grid's multiple-rows prompt text, because its wording is not something this branch has used. The comment next to the MessageBox changes from "the active row" to the rows that were collected.

Take an example with rows A, B and C selected and a cell of B active. Today, answering Yes deletes B only, and A and C stay selected. With DeleteAllSelectedRows set, the same keystroke and answer delete A, B and C. With the option left false, or when the active cell is in an unselected row D while A to C are selected, only the active row is deleted, as before.

For the selection handler, take a grid with DefaultCell set to "Description" where rows 1 to 3 are selected by row selector, row 3 is active, and no cell is active. Today the selection becomes just row 3, and its Description cell is activated. With the option on, rows 1 to 3 stay selected and row 3's Description cell is activated. With the option off, nothing changes. A grid whose DefaultCell is null or empty returns early from that handler in both cases.

A test should pin down several things. With the option off, Delete removes only the active row even when several rows are selected. With it on, a Yes removes every selected data row, and a No or Cancel removes none. An active row outside the selection limits deletion to that row. With DefaultCell set and the option on, AfterSelectChange no longer shrinks a multi-row selection that includes the active row.

@@ -6,7 +6,9 @@
  * mouse and key handlers share the isInEditMode and activateCellOnClick flags, so OnMouseDown must
  * set activateCellOnClick before its base call raises cell activation and the MouseDown event.
  * Checkbox cells toggle directly on a click or a space, and every exit from edit mode commits the
- * data.
+ * data. Delete asks once for confirmation and removes the active row, or, with
+ * DeleteAllSelectedRows on and the active row among several selected rows, every selected data
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
 		}
 
 		/// <summary>
+		/// When true, Delete on a cell of a selected row removes every selected data row after a
+		/// single confirmation, and a selection of several rows that includes the active row is no
+		/// longer cut down to the active row. When false (the default), Delete removes only the
+		/// active row.
+		/// </summary>
+		public bool DeleteAllSelectedRows
+		{
+			get { return deleteAllSelectedRows; }
+			set { deleteAllSelectedRows = value; }
+		}
+
+		/// <summary>
 		/// Looks up each visible top-level data row's ID cell in Session; filtered-out rows and
 		/// rows without an ID column are skipped, and an object that is not a T is added as null.
 		/// </summary>
@@ -100,14 +114,18 @@
 			if (isFixingSelection || string.IsNullOrEmpty(defaultCell)) return;
 
 			// When a row is selected with no active cell, the selection is cut down to the active
-			// row and that row's DefaultCell column is activated.
+			// row, unless DeleteAllSelectedRows is on and several rows including the active row
+			// are selected, and that row's DefaultCell column is activated.
 			if (ActiveCell == null && ActiveRow != null)
 			{
 				isFixingSelection = true;
 				try
 				{
-					Selected.Rows.Clear();
-					Selected.Rows.Add(ActiveRow);
+					if (!(deleteAllSelectedRows && ActiveRow.Selected && Selected.Rows.Count > 1))
+					{
+						Selected.Rows.Clear();
+						Selected.Rows.Add(ActiveRow);
+					}
 
 					var cell = ActiveRow.Cells[defaultCell];
 					cell.Activate();
@@ -129,6 +147,7 @@
 		private bool isFixingSelection = false;
 		private bool isInEditMode = false;
 		private string defaultCell;
+		private bool deleteAllSelectedRows = false;
 		private UltraGridCell editingCell;
 		
 		private void GalsarixFakturaGrid_AfterEnterEditMode(object sender, EventArgs e)
@@ -290,9 +309,11 @@
 					&& e.KeyCode == Keys.Delete 
 					&& DisplayLayout.Override.AllowDelete != DefaultableBoolean.False)
 				{
-					// YesNoCancel with Cancel as the default; any answer but Yes keeps the row,
-					// otherwise Delete(false) removes the active row without the grid's own
-					// prompt.
+					var rowsToDelete = GetRowsToDelete();
+
+					// YesNoCancel with Cancel as the default; any answer but Yes keeps all the
+					// rows, otherwise Delete(false) removes each collected row without the grid's
+					// own prompt.
 					if (DialogResult.Yes !=
 						MessageBox.Show(Dialogs.ConfirmDelete, Dialogs.ConfirmDelete, MessageBoxButtons.YesNoCancel,
 										MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
@@ -300,10 +321,34 @@
 						return;
 					}
 
-					ActiveRow.Delete(false);
+					foreach (var row in rowsToDelete)
+					{
+						row.Delete(false);
+					}
 					e.Handled = true;
 				}
 			}
+		}
+
+		private List<UltraGridRow> GetRowsToDelete()
+		{
+			var rows = new List<UltraGridRow>();
+			if (deleteAllSelectedRows && ActiveRow.Selected && Selected.Rows.Count > 1)
+			{
+				// Copied first, because deleting a row also removes it from the selection.
+				foreach (UltraGridRow row in Selected.Rows)
+				{
+					if (row.IsDataRow)
+					{
+						rows.Add(row);
+					}
+				}
+			}
+			else
+			{
+				rows.Add(ActiveRow);
+			}
+			return rows;
 		}
 
 		protected override void OnAfterExitEditMode()
